A connector made of several sub parts comes out too short. Its ports are settled by the first sub part that yields any, and whatever is added afterwards has no effect on them, so two welds in a row, or a weld followed by a gasket, span only the first piece. The connector should span all the pieces that take up room along it, end to end, and the next part should join at the true end. Bolt sets must still add nothing, a last port that was placed explicitly must stay where it was put, and connectors with a single such piece must come out as today.

The trouble sits in AddSubPart. It puts the sub part into m_subParts and then returns at once if GetPorts() already holds anything. Only the first sub part that yields ports therefore has a say in where the connector begins and ends. Every later one is kept in the list and otherwise ignored, although the class describes itself as a part made of sub parts.

Concrete values make this plain. Take a connector at the origin, add a WeldSubPart with Width 3 and then another with Width 2. The first call builds S1 at (0,0,0) facing -X and S2 at (3,0,0) facing +X. The second call finds two ports and returns, so S2 stays at (3,0,0). The pieces take up 5 along X, and whatever is joined at S2 sits 2 units inside the second weld. With the new lines the second call moves S2 on to (5,0,0), while S1 does not move.

A block sub part has the same problem, with a twist: its extent is not in a Length property but in the ports of its symbol. If a weld of Width 3 is followed by a gasket whose first and last symbol ports are 1.5 apart, S2 is left at 3 today and should be at 4.5. So I need a measure of length that works for both sorts of sub part, not just a sum of Length values, which would count the block as 0.

The code that builds the first ports already knows both cases, so I lift it into OwnPorts, which answers which ports a sub part would give on its own. AddSubPart uses it as before when the connector has none. RunLength uses it for later pieces and takes the distance between the first and the last of those ports. For a weld that distance is exactly its Width, and for anything with fewer than two ports it is 0. One rule then decides both what a lone piece looks like and how much it adds to a run.

The obvious alternative is to throw the ports away on every call and lay them out again from m_subParts. I decide against it because the list is a plain in-memory field, and nothing in this class stores it. A connector opened again from the drawing probably has its ports but an empty list, and a full layout would then shrink it to whatever is added next. Moving the existing last port on leaves the rest of the port collection alone, including ports that came from a symbol.

The move goes along the last port's own direction and not blindly along X. For the S1 and S2 pair these are the same thing, since S2 faces X. For symbol ports the last one may face elsewhere, and outward from that port is where the next piece belongs. I normalise the direction so that a vector of another length does not scale the step. A port with a zero direction would fail there, but it has no outward side to extend along, and I expect no symbol to have one.

SetOverrideLastPort needs care. It places the last port where the joined part has its port, and that must win over any computed end. Today an override survives later AddSubPart calls simply because those calls do nothing to ports. Once they do something, the override has to be remembered. If a weld of Width 3 is overridden to (4,0,0) and a weld of Width 2 follows, the port is at (4,0,0) now and must still be there afterwards.

I keep that as one flag, m_endFollowsSubParts, phrased positively. It becomes true only when AddSubPart itself sets the ports from a sub part, and SetOverrideLastPort turns it false. The positive form matters for connectors whose ports came from elsewhere, such as one read back from the drawing: the flag starts false, so their last port stays put just as it does today. A flag meaning "overridden" would start false too, but would then let such a port drift, even if it had been placed on purpose in an earlier session.

Bolt sets are the case that must not change. The flange creator builds a block and a bolt set for one joint, and the bolt length there is twice the scaled nominal diameter, far more than a gasket's thickness. Bolts run alongside the gasket, so they must never lengthen the run. At present a type test on BoltSetSubPart keeps them from giving ports. I turn that into a virtual InRun on SubPart, true by default and false for bolts, so that the sub part itself states the fact. OwnPorts then returns an empty collection for bolts and their run length is 0.

A few smaller edges follow from this. A weld with negative Width gives no ports today, and through OwnPorts it now also adds nothing when it comes later. A piece of zero length leaves the last port alone, and MoveLastPortOn returns before writing anything. If a symbol has a single port, that port is both first and last, so moving it would carry the start of the connector away; I require at least two ports before moving any.

Two things remain as they are and deserve saying. The nominal diameter on the ports still comes from the piece that gave them, because a later sub part may have no size set, and copying an empty size onto S2 would be worse than keeping the known one. A sub part's extent is also read at the moment it is added, so changing Width afterwards does not move the port. The weld creator sets Width on a fresh sub part, presumably before adding it, so this ought to suit it.

Callers will notice one difference beyond the position of the last port: a block that comes after another piece now has its symbol read, where before it was merely stored. A symbol that cannot be read would therefore show itself in that call. That seems right to me, since its length cannot be known otherwise. Connectors of one block, one weld, or a block with bolts take the same path through OwnPorts and get the ports they get now.

A test should pin the two welds at 3 and 2 giving S2 at 5 with S1 unmoved, and a weld followed by a block adding the distance between the symbol's ports. It should check that a bolt set leaves the ports alone whether it comes before or after the other piece, and that an overridden last port survives a later AddSubPart. One more case is worth having: a connector that already has ports before its first AddSubPart call keeps them exactly. The comments on the class and on the sub parts also need to speak of the whole run, since the present class text credits only the first sub part.

@@ -5,36 +5,71 @@
 namespace Autodesk.ProcessPower.PnP3dObjects
 {
     /// <summary>
-    /// A part that joins two others (a weld, a gasket with its bolt set ...), made of sub parts. Its ports come from its
-    /// first sub part that has a length: S1 at its position facing -X and S2 at the sub part's width (length) along X, or
-    /// a block sub part's symbol ports. The last port may be put where the part it joins has its port.
+    /// A part that joins two others (a weld, a gasket with its bolt set ...), made of sub parts that follow each other end
+    /// to end. Its ports come from the first sub part that gives any: S1 at its position facing -X and S2 at the sub part's
+    /// width (length) along X, or a block sub part's symbol ports. Each later sub part moves the last port on by its own
+    /// length. The last port may be put where the part it joins has its port, and then stays there.
     /// </summary>
     public class Connector : Part
     {
         private readonly List<SubPart> m_subParts = new List<SubPart>();
 
+        // Whether the last port is the end of the sub parts added here, not one put elsewhere or there before them.
+        private bool m_endFollowsSubParts;
+
         public double SlopeTolerance { get; set; }
 
         public double OffsetTolerance { get; set; }
 
+        /// <summary>Adds the sub part at the end of the ones before it, as long as it is when added.</summary>
         public void AddSubPart(SubPart subPart)
         {
             m_subParts.Add(subPart);
-            if (GetPorts().Count > 0)
+            PortCollection ports = GetPorts();
+            if (ports.Count > 0)
+            {
+                if (m_endFollowsSubParts)
+                    MoveLastPortOn(ports, RunLength(subPart));
                 return;
-            PortCollection ports = new PortCollection();
+            }
+            ports = OwnPorts(subPart);
+            if (ports.Count > 0)
+            {
+                SetPorts(ports);
+                m_endFollowsSubParts = true;
+            }
+        }
+
+        /// <summary>The ports the sub part gives a connector made of it alone; none if it takes up no room along it.</summary>
+        private PortCollection OwnPorts(SubPart subPart)
+        {
             BlockSubPart block = subPart as BlockSubPart;
             if (block != null && !block.SymbolId.IsNull)
-            {
-                ports = SymbolPorts(block.SymbolId);
-            }
-            else if (subPart.Length >= 0 && !(subPart is BoltSetSubPart))
+                return SymbolPorts(block.SymbolId);
+            PortCollection ports = new PortCollection();
+            if (subPart.InRun && subPart.Length >= 0)
             {
                 ports.Add(new Port("S1", Position, -Vector3d.XAxis) { NominalDiameter = subPart.PartSizeProperties.NominalDiameter });
                 ports.Add(new Port("S2", Position + Vector3d.XAxis * subPart.Length, Vector3d.XAxis) { NominalDiameter = subPart.PartSizeProperties.NominalDiameter });
             }
-            if (ports.Count > 0)
-                SetPorts(ports);
+            return ports;
+        }
+
+        /// <summary>How much the sub part lengthens the connector: the distance between its own first and last port.</summary>
+        private double RunLength(SubPart subPart)
+        {
+            PortCollection ports = OwnPorts(subPart);
+            return ports.Count > 1 ? ports.First().Position.DistanceTo(ports.Last().Position) : 0;
+        }
+
+        /// <summary>Moves the last port outwards by the length; a lone port is the start as well and stays.</summary>
+        private void MoveLastPortOn(PortCollection ports, double length)
+        {
+            if (length <= 0 || ports.Count < 2)
+                return;
+            Port last = ports.Last();
+            last.Position = last.Position + last.Direction.GetNormal() * length;
+            SetPorts(ports);
         }
 
         public IList<SubPart> SubParts
@@ -42,7 +77,7 @@
             get { return m_subParts.AsReadOnly(); }
         }
 
-        /// <summary>Moves the last port to the position, facing the direction.</summary>
+        /// <summary>Moves the last port to the position, facing the direction. Sub parts added later leave it there.</summary>
         public void SetOverrideLastPort(Point3d position, Vector3d direction)
         {
             PortCollection ports = GetPorts();
@@ -51,6 +86,7 @@
             Port last = ports.Last();
             last.Position = position;
             last.Direction = direction;
+            m_endFollowsSubParts = false;
             SetPorts(ports);
         }
     }
@@ -60,19 +96,26 @@
     {
         public PartSizeProperties PartSizeProperties { get; } = new NonSpecPart();
 
+        /// <summary>Whether the sub part takes its place in the run between the connector's ports.</summary>
+        internal virtual bool InRun
+        {
+            get { return true; }
+        }
+
+        /// <summary>The length along the run, where no symbol gives it.</summary>
         internal virtual double Length
         {
             get { return 0; }
         }
     }
 
-    /// <summary>A sub part drawn by a block (a gasket).</summary>
+    /// <summary>A sub part drawn by a block (a gasket), as long as its symbol's first and last port are apart.</summary>
     public class BlockSubPart : SubPart
     {
         public ObjectId SymbolId { get; set; }
     }
 
-    /// <summary>A weld of a width.</summary>
+    /// <summary>A weld of a width, which is its length along the connector.</summary>
     public class WeldSubPart : SubPart
     {
         public double Width { get; set; }
@@ -83,10 +126,16 @@
         }
     }
 
-    /// <summary>The bolts of a flanged joint, of a length.</summary>
+    /// <summary>The bolts of a flanged joint, of a length that is not part of the connector's.</summary>
     public class BoltSetSubPart : SubPart
     {
         public new double Length { get; set; }
+
+        /// <summary>The bolts lie alongside the gasket: they give no ports and lengthen nothing.</summary>
+        internal override bool InRun
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>The connections of parts' ports, as the parts keep them (see <see cref="Part.Connect"/>).</summary>
